Every time the application starts, the analyzer list is empty and nothing is connected. Someone who always works with the same device has to pick it again and then click back to the mode they were using. The window should remember which analyzer was connected and which mode tab was selected when it was closed. On the next start it should reconnect that analyzer and select that mode. If the analyzer cannot be reached, the usual connection error should appear. If nothing was connected at close, the next start should begin with nothing connected, as it does today.

Today the window starts with `AnalyzerChoice` showing no selection. The only way to get an analyzer is the user picking a name, which runs `AnalyzerChoice_SelectionChanged`. That handler closes whatever was open, creates the analyzer from `AnalyzersByName`, and tries to connect. On success it builds the four mode view models and sets `ModeTabs.SelectedIndex = 0`. When the window closes, `OnClosing` calls `CloseAnalyzer`, which saves every mode's settings and disposes the analyzer. Nothing records which device was in use or which tab was open, so the next session starts from zero. Each mode's settings already survive a restart through `SaveSettings`, so the missing piece is only the choice of analyzer and tab.

The cleanest place to restore that choice is the existing connection path, not a copy of it. If I set `AnalyzerChoice.SelectedItem` to the remembered name, the combo box raises its selection change and `AnalyzerChoice_SelectionChanged` runs exactly as if the user had picked the name. It creates the device, connects it, shows the same error box on failure, clears the selection, and builds the tabs. Failure handling and the lazy construction that the comment on `AnalyzersByName` cares about come for free.

The combo box items come from `AnalyzerNames`, most likely through a binding in the markup on the `DataContext` set in the constructor. Setting `SelectedItem` in the constructor right after `InitializeComponent` risks running before that binding has filled the items, and then the selection would silently not take. So I restore in a `Loaded` handler, subscribed in the constructor. The handler unsubscribes itself first, because `Loaded` can fire again if the window is re-parented or re-shown, and reconnecting then would be wrong.

After the selection has been handled, `Analyzer` is non-null only if connecting worked. Only then do I select the remembered tab. The existing handler already sets `ModeTabs.SelectedIndex = 0` right after adding to `Modes`, which shows the tab control's items follow the collection synchronously. So by the time `SelectedItem` returns, `Modes.Count` is already 4. I select the saved index only when it is greater than 0 and less than `Modes.Count`. Index 0 is already selected, and an out-of-range value from an old or hand-edited file is ignored. Changing the index goes through `ModeTabs_SelectionChanged`, which stops the first mode's scan and flips `IsSelected` properly. At startup no scan is running yet, so the two-second wait there returns at once.

For storage I considered the application settings mechanism. Nothing in this file uses one, and adding a settings class would reach into other files. A small text file under the user's local application data folder needs only `System.IO`, which is standard. The format is two lines: the analyzer's display name on the first and the selected tab index on the second, written with the invariant culture. That format is new, so no existing saved data depends on it. I keep the path in one static field next to `AnalyzersByName`, built with `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)` plus a `SpectrumAnalysis` folder.

Saving happens in `OnClosing`, and it has to come before `CloseAnalyzer`, because that method sets `Analyzer` to null and clears `Modes`. At that moment, a connected analyzer means `AnalyzerChoice.SelectedItem` holds its name. The failure path resets the selection to null, and success leaves the chosen name in place. So the name is `AnalyzerChoice.SelectedItem as string` whenever `Analyzer` is not null, and I don't need a separate field to track it. The tab is `ModeTabs.SelectedIndex`.

When no analyzer is connected at close, I delete the file rather than leave an old one behind. This follows what the task asks. If the user's last act was a failed connection or no connection at all, the next start should not try to reconnect something. This makes the stored session mirror what was on screen at close, which is easy to predict.

Both directions of file access are wrapped in a catch of `Exception`, the same broad style the file already uses around analyzer creation. A missing folder, a locked or unreadable file, or a roaming profile problem must never stop the window from closing or crash it on load. Losing the remembered session only means starting unconnected, as today. Before writing, `Directory.CreateDirectory` makes sure the folder exists; it does nothing if the folder is already there. `File.Delete` does not throw for a missing file, and any other failure falls into the catch.

Reading treats the file defensively. If it does not exist, there is nothing to restore. If the first line is blank, the same. The name is trimmed. The index is parsed with `int.TryParse` and the invariant culture, and a failed parse leaves it at 0, which means the first tab. The loaded name must also be a key in `AnalyzersByName`. A renamed or removed device type is skipped quietly instead of being set as a selection the combo box does not contain.

Two examples. Suppose the window closes while the demo analyzer is connected and the fourth tab, the intermodulation mode, is selected. Today nothing is written, and the next start shows an empty choice and no tabs. With the change, the file holds the demo analyzer's name and `3`. On the next start the demo analyzer connects, the four modes appear, tab 0 is selected as before, and then tab 3 is selected.

Second example: the last session had a USB device connected, and it is unplugged before the next start. Reading gives the device's name. Setting the selection runs the normal handler. `TryConnect` fails, so the handler shows "Could not connect to …" and clears the choice. `Analyzer` stays null, so no tab is selected. The user then closes the window without connecting anything, and the file is deleted, so the start after that is quiet. I think showing the error on that one start is right: it tells the user why the remembered device is not there.

The class summary says the window connects the chosen analyzer. It should also mention that it reconnects the last one at start, so I extend it. The summary of `CloseAnalyzer` stays true, since that method is untouched. `OnClosing` still ends with `CloseAnalyzer` and `base.OnClosing`, just after one more step.

Checks for this behaviour are manual in a WPF window, but a few things should be pinned down. Closing with a connected analyzer on a non-first tab must reproduce that analyzer and tab after a restart. Closing with nothing connected must leave no session file. A file naming an unknown analyzer, holding a negative or oversized index, or holding a non-numeric second line must start the window without an exception; the first starts unconnected, and with a bad index the analyzer still connects and opens on tab 0. An unreachable device must produce exactly one error box and no tabs.

What stays as it is: the list of analyzers and their order, the error text, the choice of the first tab after a manual connection, and the stop-before-switch logic in `ModeTabs_SelectionChanged`. The only new visible effects are the automatic reconnection at start and a small file in the user's local data folder.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Connects the chosen analyzer and shows its modes as tabs; the selected tab's mode is the
-    /// selected one.
+    /// selected one. At start it reconnects the analyzer and mode that were in use when it last
+    /// closed.
     /// </summary>
     public partial class MainWindow : Window, INotifyPropertyChanged
     {
@@ -35,6 +38,15 @@
             [SignalHoundSaDevice.Name] = () => new SignalHoundSaDevice(),
         };
 
+        /// <summary>
+        /// Remembers the connected analyzer and its selected mode from one session to the next:
+        /// the analyzer's name on the first line, the selected tab's index on the second.
+        /// </summary>
+        private static readonly string SessionPath = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "SpectrumAnalysis",
+            "LastSession.txt");
+
         private SpectrumAnalyzer _analyzer;
         private ModeViewModel _selectedMode;
 
@@ -42,6 +54,27 @@
         {
             InitializeComponent();
             DataContext = this;
+            Loaded += MainWindow_Loaded;
+        }
+
+        /// <summary>
+        /// Reconnects the analyzer that was connected when the window last closed and selects the
+        /// mode that was selected then.
+        /// </summary>
+        private void MainWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            Loaded -= MainWindow_Loaded;
+            if (!TryLoadSession(out var name, out var modeIndex) || !AnalyzersByName.ContainsKey(name))
+            {
+                return;
+            }
+
+            // Connects through AnalyzerChoice_SelectionChanged, which reports a failure as usual.
+            AnalyzerChoice.SelectedItem = name;
+            if (Analyzer != null && modeIndex > 0 && modeIndex < Modes.Count)
+            {
+                ModeTabs.SelectedIndex = modeIndex;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -142,10 +175,69 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
+            SaveSession();
             CloseAnalyzer();
             base.OnClosing(e);
         }
 
+        private static bool TryLoadSession(out string analyzerName, out int modeIndex)
+        {
+            analyzerName = null;
+            modeIndex = 0;
+            string[] lines;
+            try
+            {
+                if (!File.Exists(SessionPath))
+                {
+                    return false;
+                }
+
+                lines = File.ReadAllLines(SessionPath);
+            }
+            catch (Exception)
+            {
+                // An unreadable session only means starting without an analyzer.
+                return false;
+            }
+
+            if (lines.Length == 0 || string.IsNullOrWhiteSpace(lines[0]))
+            {
+                return false;
+            }
+
+            analyzerName = lines[0].Trim();
+            if (lines.Length > 1)
+            {
+                _ = int.TryParse(lines[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out modeIndex);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the connected analyzer and the selected mode; with no analyzer connected the
+        /// next start connects nothing.
+        /// </summary>
+        private void SaveSession()
+        {
+            var name = Analyzer != null ? AnalyzerChoice.SelectedItem as string : null;
+            try
+            {
+                if (name == null)
+                {
+                    File.Delete(SessionPath);
+                    return;
+                }
+
+                Directory.CreateDirectory(Path.GetDirectoryName(SessionPath));
+                File.WriteAllLines(SessionPath, new[] { name, ModeTabs.SelectedIndex.ToString(CultureInfo.InvariantCulture) });
+            }
+            catch (Exception)
+            {
+                // Failing to remember the session must not keep the window from closing.
+            }
+        }
+
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
